Starting Pacman somewhere other than the first waypoint is awkward in these tests. The only test that does it reaches into the game controller's Pacman prefab by hand, between leaving the menu and clicking Play, and no test checks that such a start holds for the whole stage. The stage helpers should accept an optional start waypoint that every Pacman built for the stage honours, with today's calls unchanged. There should also be tests that a replacement Pacman starts there too, and that a fresh engine goes back to waypoint 0.

Today the two helpers that carry a test into the Main scene take an operation, a question count and a difficulty, and nothing else. ToMain plays the menu commands, waits a second and returns `GameController.instance`. Stage adds "click Play" and a short wait. Neither offers a way to say where Pacman should begin, so every stage built through them starts Pacman wherever the prefab's default puts it. TheStageBeginsAfterTheInstructions asserts that this default is `game.wayPoints[0]`.

The ghost timing test needs Pacman elsewhere, and it gets that by hand. It calls ToMain, then writes `game.pacmanPrefab.GetComponent<PacmanMove>().startWayPointIndex = 7`, with a two-line comment explaining that the index goes on the prefab before Play. That knowledge lives in one test body. The next test that wants a different start would have to repeat the incantation and its timing rule: it must come after the scene has loaded and before Play is clicked. Nothing checks the claim in that comment either, that the Pacman built from the prefab really starts at waypoint 7. The ghost test only asserts the ghosts' positions and which ghost holds the answer.

So the helpers should take the start as an option. I give ToMain and Stage a trailing `int? startWayPoint = null`. When it has a value, ToMain writes it onto the prefab once the scene is loaded and `GameController.instance` is in hand, which is exactly where the ghost test does it now. Stage passes it through to ToMain, and its own "click Play" then builds Pacman from the altered prefab. A nullable with a null default keeps the rule "leave the prefab alone unless asked". A plain int defaulting to 0 would instead overwrite the prefab's index on every stage and quietly assume the prefab's default is 0. It probably is, given the waypoint 0 assertion, but the helper has no business asserting it.

I considered a separate helper that only sets the start index, called between ToMain and Play. That would still leave the ordering rule to each caller, and Stage could not use it because Stage clicks Play itself. Folding the option into both helpers keeps the ordering in one place. Each test keeps its current shape. The ghost test still needs ToMain rather than Stage, because it clicks Play itself and steps frame by frame until ghosts appear.

Existing calls must bind as before. The parameter goes last, so `Stage(toggles[op], 5, difficulty)` in the operations-and-difficulty loop still puts its third argument into `difficulty`. Every other call passes two or three positional arguments, so they all leave the start as null and the prefab untouched. New callers name the argument, as in `Stage("Add", 3, startWayPoint: 7)`, which reads better than a fourth bare number next to the difficulty.

For an example, take `ToMain("Add", 1)`. The commands are the same as now and no prefab write happens, so Pacman begins at `wayPoints[0]` as TheStageBeginsAfterTheInstructions expects. With `ToMain("Add", 1, startWayPoint: 7)` the same commands run, and then `startWayPointIndex` becomes 7 on the prefab before the test clicks Play. That is the state the ghost test sets up by hand today. Its hand-written write and comment therefore become a single call with a one-line comment, and its later assertions stay as they are.

The new option needs pinning down in three ways. First, the Pacman that Stage puts in play sits on `game.wayPoints[7]`. Second, the option acts on the prefab and not on one object, so a Pacman built later in the stage should start there too. The wrong-ghost test shows the path: a wrong ghost plays "Destroy", and after 1.6 s that Pacman is inactive while a new one is in play. The replacement is probably instantiated from the same prefab, so after `Touch(pacman, Ghost(game, false))` and "wait 1.6" I expect the single active Pacman at `wayPoints[7]`, not at waypoint 0. Nothing drives the joystick in between, and the joystick test shows that an idle Pacman stays where it stopped, so its position should still be the start.

Third, the option writes onto a prefab, and a prefab change that outlived a test would be a hidden coupling between tests. The operations loop already calls `Player.Begin()` several times within one test, and its comment promises a fresh engine each time. A fresh engine probably reloads the prefab, and I want a test that says so. It builds a stage at waypoint 7, calls `Player.Begin()`, builds a plain stage, and expects `wayPoints[0]` again. If that ever failed, the option would be unsafe to use in a loop like the operations one.

For the respawn case I use a three-question Add stage, not a one-question stage, so that a wrong ghost leaves points to spare. The wrong-ghost test shows three questions dropping to 350 after one mistake with a new Pacman in play. With one question the stage might end on the first mistake and leave no replacement to inspect. `Ghost(game, false)` works before any marker is touched, because with no question asked every ghost's label fails `TheCorrectGhost`, as TouchingAMarkerShowsItsQuestion asserts.

I do not guard the index against the length of `wayPoints`. Index 7 is the only value the tests use, and the ghost test already relies on it. Adding a bound check would mean guessing whether `wayPoints` is an array or a list. An out-of-range start should surface in the game anyway, not be quietly clamped by a test helper.

Comments have to stay true. ToMain's summary says only "From the menu to the stage's instructions." I extend it to explain that a given start is set on the prefab before Play and so applies to every Pacman built for the stage, and I give Stage a summary of its own. The ghost test's old comment about setting the index on the prefab goes away with the line it explained. The file header describes what ToMain and Stage do, so it should mention the optional start. I reflow that paragraph without changing its other claims.

@@ -2,9 +2,10 @@
  * Drives the game through a scripted player, reading the results back from the engine's object
  * list and singletons. Helpers turn command strings into menu and stage steps, then look up
  * objects by name or by component. ToMain and Stage carry a test from the menu into the Main
- * scene, and Touch makes two objects collide on the next frame. Each test then checks scores,
- * animator states, labels, sounds or screen settings against fixed expectations. Unity's random
- * generator is reseeded for every test, so those values repeat from run to run.
+ * scene, optionally with every Pacman of the stage starting at a chosen waypoint, and Touch makes
+ * two objects collide on the next frame. Each test then checks scores, animator states, labels,
+ * sounds or screen settings against fixed expectations. Unity's random generator is reseeded for
+ * every test, so those values repeat from run to run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,14 +59,21 @@
 	static string Shown(string name) => Obj(name).GetComponent<Text>().text;
 	static ControllerSounds Sounds => ControllerSounds.instance;
 
-	/// <summary>From the menu to the stage's instructions.</summary>
-	static GameController ToMain(string operation, int questions, int difficulty = 0) {
+	/// <summary>
+	/// From the menu to the stage's instructions. A start waypoint, when given, is set on the
+	/// Pacman prefab before Play, so every Pacman built for the stage starts there. Without one the
+	/// prefab is left as it is.
+	/// </summary>
+	static GameController ToMain(string operation, int questions, int difficulty = 0, int? startWayPoint = null) {
 		Play("toggle " + operation, $"set Questions {questions}", $"set Difficulty {difficulty}", "click Start", "wait 1");
-		return GameController.instance;
-	}
-
-	static GameController Stage(string operation, int questions, int difficulty = 0) {
-		GameController game = ToMain(operation, questions, difficulty);
+		GameController game = GameController.instance;
+		if (startWayPoint.HasValue) game.pacmanPrefab.GetComponent<PacmanMove>().startWayPointIndex = startWayPoint.Value;
+		return game;
+	}
+
+	/// <summary>From the menu into the stage, with Pacman and the ghosts in play.</summary>
+	static GameController Stage(string operation, int questions, int difficulty = 0, int? startWayPoint = null) {
+		GameController game = ToMain(operation, questions, difficulty, startWayPoint);
 		Play("click Play", "wait 0.4");
 		return game;
 	}
@@ -128,6 +136,19 @@
 	}
 
 	[Fact]
+	public void PacmanStartsAtTheChosenWaypoint() {
+		GameController game = Stage("Add", 3, startWayPoint: 7);
+		GameObject pacman = One<PacmanMove>().gameObject;
+		Assert.Equal(game.wayPoints[7].transform.position, pacman.transform.position);
+		Touch(pacman, Ghost(game, false));
+		Play("wait 1.6");
+		// A wrong ghost costs this Pacman. Its replacement is built from the same prefab, so it
+		// also starts at waypoint 7 rather than 0.
+		Assert.False(pacman.activeInHierarchy);
+		Assert.Equal(game.wayPoints[7].transform.position, One<PacmanMove>().transform.position);
+	}
+
+	[Fact]
 	public void TheJoystickMovesPacmanAlongTheWaypoints() {
 		Stage("Add", 1);
 		Transform pacman = One<PacmanMove>().transform;
@@ -151,10 +172,8 @@
 
 	[Fact]
 	public void GhostsStartInTurnFleeWithTheAnswerAndFreezeWithoutPacman() {
-		GameController game = ToMain("Add", 1);
-		// The start index is set on the prefab before Play, so the Pacman built from it starts at
-		// waypoint 7.
-		game.pacmanPrefab.GetComponent<PacmanMove>().startWayPointIndex = 7;
+		// The Pacman built when Play is clicked starts at waypoint 7.
+		GameController game = ToMain("Add", 1, startWayPoint: 7);
 		Player.Run("click Play");
 		while (With<GhostMove>().Count == 0) Engine.Step();
 		GameObject flees = With<GhostMove>()[0], chases = With<GhostMove>()[1];
@@ -315,6 +334,17 @@
 		// Each thread gets its own generator, and repeated reads on one thread return the same
 		// instance.
 		Assert.NotSame(other, ThreadSafeRandom.ThisThreadsRandom);
+	}
+
+	[Fact]
+	public void AChosenStartWaypointDoesNotOutliveItsEngine() {
+		GameController game = Stage("Add", 1, startWayPoint: 7);
+		Assert.Equal(game.wayPoints[7].transform.position, One<PacmanMove>().transform.position);
+		// The start index is written onto the prefab, but a fresh engine brings a fresh prefab, so
+		// the next stage starts at waypoint 0 again.
+		Player.Begin();
+		game = Stage("Add", 1);
+		Assert.Equal(game.wayPoints[0].transform.position, One<PacmanMove>().transform.position);
 	}
 
 	[Fact]
